The height a user types into the Talsavik MDS editor is tested with a single value, just past the second row of the height table, and only the module count and the module parts are checked. An editor that goes wrong on other rows, or exactly at a row's maximum, would pass. We want typed heights tested on the first four rows, at each maximum and just past the first three. Opened windows, mooring warning, listed structure and PDF plan should be checked too. The table-pick test should confirm the module list shows the picked row.

The typed-height test today builds an om_Talsavik_MDS, reads its table through getTabHauteurMinMax, and takes one height: the maximum of the second row plus 0.01m. It then expects index 2 in cbb_NbModule, an nbNiveauModule of 3 and three parts numbered 013252-2. Its name promises something general, that a typed height gives the first module count that reaches it, but a single value in a single row is a thin proof of a rule about ranges.

To see what slips through, suppose for illustration that the first three rows run from 2.00 to 2.60, from 2.50 to 3.10 and from 3.00 to 3.60. The present lines type 3.11 and expect index 2. An editor that ignored the typed value and always landed on the third entry would pass. So would an editor that treated each maximum as excluded, because 3.11 is never equal to a maximum. The value chosen sits on the safe side of the only boundary it visits.

With the same illustrative rows, the new lines type 2.61, 3.11 and a third height just past 3.60, expecting indices 1, 2 and 3. They also type the maxima themselves: 2.60 must stay at index 0 and 3.10 at index 1. An editor that excluded the maximum would answer index 1 for 2.60, and the case for the first row would catch it. An editor stuck on the third entry fails in every case but those for that row.

Counting the maximum as part of its row is not a rule I invent here. The guard already in the test accepts a height when it is at least Item1 and at most Item2, so the pairs are read as inclusive on both sides. The editor itself probably compares the same way, but the present test never asks it. If the boundary cases fail on the first run, the comparison in the editor has to be looked at before the test is doubted.

I keep the heights derived from the table instead of writing them as constants. The existing test does so for a good reason: the ranges come from the catalogue, and a catalogue change should not leave stale numbers behind. Each case therefore names the row it expects, the row whose maximum it starts from, and the gap to add. Past a row, that is the previous row and 0.01m; at a maximum, it is the row itself and 0m.

The guard has to grow along with the cases. Today it confirms that the third row contains h, which is enough to say the row is a valid answer but not that it is the first one. I keep that condition, written for any row, and also require that none of the earlier rows contains h. For the first row there are no earlier rows and the second condition holds trivially. If the catalogue ever leaves a gap between two rows, or lets an earlier row reach further than a later one, the failure appears before the editor is opened and points at the data.

I stop at the first four rows. They take in the smallest structure, the height already covered today, and one row on each side of it. Going to the end of the table would be tempting, but tall structures may well bring other rules or messages into play, and those deserve cases of their own. The table must have at least four rows for this; that is probably true of the catalogue, and the indexing fails at once if it is not.

The body of the current test already does what every case needs: build the structure, choose the height, answer two windows, check the result. I turn that body into a shared private method and let two theories call it. The alternative is a second copy of the two handlers for the maxima, and two copies of a modal sequence drift apart easily. Another way is one theory with a flag for the kind of height, but two named theories say in the test output which side of the boundary broke. The existing test name stays, now with a row argument, and its old case is the one for row 2.

The index check inside the handler has to follow the row too. The combo box and the table share their order, since today index 2 goes with three modules, so the expected index is the row and the expected nbNiveauModule is one more. The parts follow the same pattern: three levels give three 013252-2 today, and I expect one of them per level on the other rows. That is an inference for one, two and four levels, though a part that counts modules should hardly behave otherwise.

The opening comment says that the test picking from the tables checks the warning, the parts and the PDF plan, while the typed path checks only the module count and one part. A user who types a height deserves the same result, so the shared method also looks at the windows. Exactly two must have opened, Talsavik first, and neither TableauHauteur nor TableauFace among them. That states directly that typing a height bypasses the pick tables instead of leaving it to be deduced from the number of handlers.

For the warning, I require the text about mandatory moorings from three modules up, because no collar is chosen in this path. I say nothing about one or two modules. Whether the editor stays silent there is a separate rule, and an assertion that the text is absent would be a guess. After that, the structure is read back from MesStructures, its module count is compared again, and its plan must start with the PDF signature. Reading it back from the list matters because that is where later work on the structure probably takes it from, not from the local variable.

There is one small counterpart on the table side. In the first handler, once bt_TabHauteur_Click has returned, the pick should already show in cbb_NbModule. I check index 2 there, before OK is clicked. Both ways of choosing a height are then held to the same visible state, and a pick that only took effect during validation would no longer go unnoticed.

The opening comment and the class summary need to follow, since the first speaks of one derived height and the second mentions only the pick tables. What remains to confirm on a first run is mainly the boundary comparison, the warning at four modules and the plan for a single module. If one of those disagrees, it is a question about the editor's rules that is worth answering, and nothing in the existing case for three modules becomes weaker in the meantime.

@@ -2,8 +2,10 @@
  * Drives the Talsavik editors through Modales, which takes one handler per modal window in the
  * order they open, as m.Fenetres records. The first test picks from the height and face tables and
  * checks the warning, the module count, the parts and the PDF plan. The second sets two Hexa kits
- * and checks their counts and deck height. The third derives a typed height from
- * getTabHauteurMinMax and checks that the module count chosen is the first whose range reaches it.
+ * and checks their counts and deck height. The typed height tests take their heights from
+ * getTabHauteurMinMax, at the maximum of a row and just past it, over the first four rows. They
+ * check that the module count chosen is the first whose range reaches the height, then the windows
+ * opened, the warning, the module parts and the PDF plan.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Talsavik MDS / Mini (MI edition): FM_ChoixMateriel -> FM_Tableau.openElib -> Talsavik with
-    /// its pick tables TableauHauteur and TableauFace -> om_Talsavik_MDS; Talsavik Hexa
+    /// its pick tables TableauHauteur and TableauFace, or with a typed height ->
+    /// om_Talsavik_MDS; Talsavik Hexa
     /// (FM_TalsavikHexa, om_TalsavikHexa); their PDF plan (PlanPDF).
     /// </summary>
     public class EditorsTalsavikTests
@@ -33,6 +36,8 @@
                     // Opens the height table, which the second handler answers; the face table is
                     // answered by the third.
                     Clic(f, "bt_TabHauteur_Click");
+                    // The row picked already shows in the module list, before OK is clicked.
+                    Assert.Equal(2, Champ<ComboBox>(f, "cbb_NbModule").SelectedIndex);
                     Clic(f, "bt_Ok_Click");
                 }, h =>
                 {
@@ -92,8 +97,33 @@
             }
         }
     
-        [Fact]
-        public void Talsavik_MDS_hauteur_saisie_donne_le_premier_nombre_de_modules_qui_l_atteint()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Talsavik_MDS_hauteur_saisie_donne_le_premier_nombre_de_modules_qui_l_atteint(int rang)
+        {
+            // Just past the maximum of the row before, which no longer reaches the height.
+            VerifierHauteurSaisie(rang, rang - 1, 0.01m);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Talsavik_MDS_hauteur_saisie_egale_au_maximum_d_un_rang_garde_ce_rang(int rang)
+        {
+            // The maximum belongs to its row: no module is added to reach it.
+            VerifierHauteurSaisie(rang, rang, 0m);
+        }
+
+        /// <summary>
+        /// Types a height in the MDS editor and checks what comes out of it. The height is the
+        /// maximum of row rangMaximum of the height table plus ecart; rang is the row expected to
+        /// be chosen. Rows are counted from 0, so row rang stands for rang + 1 modules.
+        /// </summary>
+        private static void VerifierHauteurSaisie(int rang, int rangMaximum, decimal ecart)
         {
             using (FM_Tableau t = Tableau(statMI: true))
             {
@@ -102,18 +132,18 @@
                 var s = new om_Talsavik_MDS(1, Catalogue(t), t.MaListe.MonDecompte);
                 // Each entry is a (min, max) height pair, indexed from 0; tab[2] is the third row.
                 var tab = s.getTabHauteurMinMax();
-                // A height in the third row's range and not in the second's.
-                decimal h = tab[1].Item2 + 0.01m;
-                // Guards the assumption that h, just past row 2's maximum, falls inside row 3's
-                // range, so a catalogue change fails here and not later.
-                Assert.True(tab[2].Item1 <= h && h <= tab[2].Item2);
+                decimal h = tab[rangMaximum].Item2 + ecart;
+                // Guards the assumption that h falls inside the range of the expected row and of
+                // no row before it, so a catalogue change fails here and not later.
+                Assert.True(tab[rang].Item1 <= h && h <= tab[rang].Item2);
+                Assert.DoesNotContain(tab.Take(rang), r => r.Item1 <= h && h <= r.Item2);
                 Modales m = null;
                 using (m = new Modales(f =>
                 {
                     Clic(f, "bt_RentrerHauteurClick");
-                    // Index 2 is the third entry, the first module count whose range reaches h,
-                    // matching the nbNiveauModule of 3 checked after the edit.
-                    Assert.Equal(2, Champ<ComboBox>(f, "cbb_NbModule").SelectedIndex);
+                    // The module list follows the rows of the height table, so the first count
+                    // whose range reaches h is at index rang.
+                    Assert.Equal(rang, Champ<ComboBox>(f, "cbb_NbModule").SelectedIndex);
                     Clic(f, "bt_Ok_Click");
                 }, d =>
                 {
@@ -126,8 +156,21 @@
                     Ouvrir(t, "openElib", s);
                     m.Verifier();
                 }
-                Assert.Equal(3, s.nbNiveauModule);
-                Assert.Equal(3, Pieces(s)["013252-2"]);
+                // The editor and the height dialog only: a typed height opens no pick table.
+                Assert.Equal(2, m.Fenetres.Count());
+                Assert.Equal("Talsavik", m.Fenetres.First());
+                Assert.DoesNotContain("TableauHauteur", m.Fenetres.ToArray());
+                Assert.DoesNotContain("TableauFace", m.Fenetres.ToArray());
+                // From 3 modules up, the lack of a collar warns as it does from the tables.
+                if (rang >= 2)
+                    Assert.Contains(m.Textes, x => x.Contains("Amarrages obligatoires"));
+                Assert.Equal(rang + 1, s.nbNiveauModule);
+                Assert.Equal(rang + 1, Pieces(s)["013252-2"]);
+                // The structure listed carries the typed choice and can be drawn.
+                var liste = Assert.IsType<om_Talsavik_MDS>(t.MaListe.MesStructures[1]);
+                Assert.Equal(rang + 1, liste.nbNiveauModule);
+                Assert.True(liste.AUnPlanPDF);
+                Assert.StartsWith("%PDF", PlanPdf(t, liste));
             }
         }
     }
